A template type flag that is neither Yes nor No does not always stop ManageNumberingTemplate. If the shared baton already holds the invalid-flag message, for example from an earlier rejected call, the same bad internal, client or vendor flag passes that check and can be written to the order's template link. A bad flag must fail the request every time, whatever the baton holds, and the message should still not be repeated. The internal, client and vendor flags should also follow one rule in validation and in saving. Empty flags must still be saved as Yes.

The weakness sits in how the add rows' type flags are judged. Each row carries IS_INTERNAL_TYPE, IS_CLIENT_TYPE and IS_VENDOR_TYPE, and each has its own block that sets iParamVal to -1 when the value is numeric but neither YesOrNo.No nor YesOrNo.Yes. Afterwards a single test on iParamVal reports BizLogic message 288. That part finds the bad value correctly; what goes wrong is what happens once it is found.

The statement that clears bValidated lives inside the test that asks whether moBaton.Messages already contains message 288. That test exists to avoid repeating the message, but it also decides whether the request fails. If the message is already there, nothing is added and bValidated is left as it was. The request then goes on as though the flags were fine, and nothing else in this block rejects it.

Within one call this does no harm, because the first bad row finds no message, adds it and clears bValidated, and later bad rows have nothing left to clear. The trouble starts when the baton outlives the call. Other classes construct CProjects with ref moBaton, so the same baton is passed around, and a second ManageNumberingTemplate call on it is quite plausible, for instance when a caller retries without emptying the messages.

Take an add row for template 5 with IS_CLIENT_TYPE set to 2 and the other flags null, on a baton with no messages. Under the present lines iParamVal becomes -1, message 288 is added and bValidated becomes false. Now send the same row again on the same baton. iParamVal becomes -1 once more, Contains reports the message, the inner branch is skipped and bValidated stays true. The insert code then passes the text 2 for IS_CLIENT_TYPE straight to MakeParm, provided the other checks pass.

With the new lines the first call gives the same outcome: message 288 and a failed validation. The second call differs. The row is judged invalid, bValidated is cleared before the baton is consulted at all, and only the adding of the message depends on Contains. The caller gets a failure both times and one copy of the message, which is what the de-duplication was meant to achieve.

The smallest cure would be to move the one assignment out of the inner branch. I do want that move, but I don't want to stop there, because the flag rule is spelled out three times in validation and three more times when the insert is built. Six near-identical blocks that differ only in a column name make it easy for one flag to drift from the others, and they hide the short decision that actually matters. Since I am reworking this decision anyway, I state the rule once.

So the three column names go into one private static array, asTemplateTypeFlags, placed next to the method that builds the input DataSet. Validation asks a small private helper, HasValidTemplateTypeFlags, about one DataRow, and the insert loop walks the same array to make its parameters. I considered a helper that takes a single flag name, but validation would then need its own loop or three calls, and the question it really asks is about the whole row.

Another option is to drop the Contains test and add message 288 every time. That would also fix the result, but a request with several bad rows would then pile up identical messages, and the existing comment makes clear that one message is intended. Clearing the shared messages at the start of a call is worse still, because the baton probably carries messages from other work that the caller wants to show.

The helper keeps the present judgement exactly. A null flag passes, because saving turns it into YesOrNo.Yes. A value that does not parse as an integer is not judged, just as the present TryParse condition lets it through. That looks lenient, but the flags are passed on as Integer parameters and the input columns are probably integers too, and widening the rejection is a separate decision that I don't want to slip in here. Only a parsed value outside the two YesOrNo members makes the helper return false.

One small difference in the working is worth noting. iParamVal is never reset between rows, so after one bad row every later row also enters the reporting branch, even a good one. It has no visible effect, because the message is already there. With the helper each row is judged on its own, which reads better and leaves the outcome alone. The locals iParamVal and iFlagVal then have no use in the validation method, so they go; the helper has its own iFlagVal.

On the saving side the result must be identical. Each of the three blocks passes the column's text when it is set, and the text of YesOrNo.Yes when it is null. The loop makes the same choice for each name, in the same order of internal, client and vendor, after ORDER_ID and DOC_NUM_TEMPLATE_ID. I keep that order on purpose, since the generated insert may follow the order in which parameters are made. For a row with only DOC_NUM_TEMPLATE_ID set, both versions store Yes in all three flags.

The summary on the validation method needs a correction too. It says that every failure adds a message and clears bValidated, which the flag check contradicts today and which would still not be quite right, because a message already on the baton is not added again. I reword it so that clearing bValidated is the guarantee and the message is not. The comment above the reporting branch says the same thing in terms of a baton kept from an earlier call.

For callers the change is narrow. Project creation fills the input DataSet and then calls ManageNumberingTemplate, and requests with valid or empty flags behave there as before. No signature changes, and no message number or text changes. The one thing a caller can notice is that a repeated bad request on a used baton now returns a failure without a second copy of message 288, because the first copy is still there to explain it.

A test should pin down the repeated call. It sends an add row with a client flag of 2 twice through the same baton and expects both results to be a business error, with message 288 present once and no link stored. It should do the same for the internal and vendor flags, since one array now decides all three. A second case should send a corrected row on that same baton and expect success, so that an old message alone never blocks a good request. A third should save a row with null flags and read back Yes for each of them.

@@ -127,6 +127,12 @@
         #endregion
 
         /// <summary>
+        /// The type flag columns of ADD_DOC_NUM_TEMPLATE, in the order they are saved. Validation
+        /// and saving both go through this list, so every flag follows the same rule.
+        /// </summary>
+        private static readonly string[] asTemplateTypeFlags = new string[] { "IS_INTERNAL_TYPE", "IS_CLIENT_TYPE", "IS_VENDOR_TYPE" };
+
+        /// <summary>
         /// Builds the empty input DataSet that the caller fills before calling
         /// ManageNumberingTemplate. The table and column names set here must match the names read
         /// by ValidateDataManageNumberingTemplate, ValidateManageNumberingTemplate and
@@ -373,8 +379,8 @@
         /// each template to remove is among the order's template rows, and confirms that each
         /// template to add is not already there, is given once and has valid flags. It also checks
         /// that a count query finds as many templates as the distinct IDs requested. Every failure
-        /// adds a message and clears bValidated, and only a request that passes every check returns
-        /// GNRTL_SUCCESS.
+        /// clears bValidated, whether or not its message is already on the shared baton, and only a
+        /// request that passes every check returns GNRTL_SUCCESS.
         /// </summary>
         private CEnumerator.ReturnCode ValidateManageNumberingTemplate(DataSet oDsInput)
         {
@@ -407,9 +413,6 @@
             int iProject_Enquriy = 0;
             string sQry = string.Empty;
             DataSet odsData = null;
-
-            int iParamVal = 0;
-            int iFlagVal = 0;
 
             try
             {
@@ -580,47 +583,18 @@
                         // above and, after the loop, for the count query.
                         asIds.Add(iDocNumTemplateID.ToString());
 
-                        // Each flag is checked only when it is set and numeric, so a null or
-                        // non-numeric value skips the range check. ManageNumberingTemplate later
-                        // stores a null flag as YesOrNo.Yes.
-                        if (oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]["IS_INTERNAL_TYPE"] != DBNull.Value && int.TryParse(oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]["IS_INTERNAL_TYPE"].ToString(), out iFlagVal))
+                        // A bad type flag always fails the request. Message 288 is added only when
+                        // the baton does not already hold it, so several bad rows, or a baton kept
+                        // from an earlier call, still give one message.
+                        if (!HasValidTemplateTypeFlags(oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]))
                         {
-                            // Any value other than YesOrNo.No or YesOrNo.Yes sets iParamVal to -1.
-                            // For example, a client flag of 2 marks the row invalid.
-                            if (iFlagVal != (int)CEnumerator.YesOrNo.No && iFlagVal != (int)CEnumerator.YesOrNo.Yes)
-                            {
-                                iParamVal = -1;
-                            }
-                        }
-
-                        if (oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]["IS_CLIENT_TYPE"] != DBNull.Value && int.TryParse(oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]["IS_CLIENT_TYPE"].ToString(), out iFlagVal))
-                        {
-                            if (iFlagVal != (int)CEnumerator.YesOrNo.No && iFlagVal != (int)CEnumerator.YesOrNo.Yes)
-                            {
-                                iParamVal = -1;
-                            }
-                        }
-
-                        if (oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]["IS_VENDOR_TYPE"] != DBNull.Value && int.TryParse(oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]["IS_VENDOR_TYPE"].ToString(), out iFlagVal))
-                        {
-                            if (iFlagVal != (int)CEnumerator.YesOrNo.No && iFlagVal != (int)CEnumerator.YesOrNo.Yes)
-                            {
-                                iParamVal = -1;
-                            }
-                        }
-
-                        // Message 288 is added at most once per request. The Contains check skips
-                        // it when the baton already reports holding that message, so several rows
-                        // with bad flags produce one message.
-                        if (iParamVal == -1)
-                        {
+                            bValidated = false;
+
                             if (!moBaton.Messages.Contains(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 288)))
                             {
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 288), "", -1, -1,
                                     "", 1, null, CEnumerator.MessageType.ERROR, -1,
                                     CEnumerator.ReturnCode.GNRTL_BUSINESS_ERROR);
-
-                                bValidated = false;
                             }
                         }
                     }
@@ -710,6 +684,28 @@
         }
 
         /// <summary>
+        /// Tells whether the type flags of one ADD_DOC_NUM_TEMPLATE row are acceptable. A null flag
+        /// passes because ManageNumberingTemplate stores it as YesOrNo.Yes, and a non-numeric value
+        /// is not judged here. Any other value must be YesOrNo.No or YesOrNo.Yes; for example, a
+        /// client flag of 2 makes the row invalid.
+        /// </summary>
+        private static bool HasValidTemplateTypeFlags(DataRow oRow)
+        {
+            int iFlagVal = 0;
+
+            foreach (string sFlag in asTemplateTypeFlags)
+            {
+                if (oRow[sFlag] != DBNull.Value && int.TryParse(oRow[sFlag].ToString(), out iFlagVal)
+                    && iFlagVal != (int)CEnumerator.YesOrNo.No && iFlagVal != (int)CEnumerator.YesOrNo.Yes)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Entry point for linking and unlinking templates. It validates the request through
         /// ValidateManageNumberingTemplate, queues one delete per remove row and one insert per add
         /// row, and runs them all in a single ExecuteSQL call. It returns GNRTL_SUCCESS when that
@@ -792,34 +788,13 @@
                         odsparam = new DataSet();
                         CSQLManager.MakeParm(ref odsparam, "ORDER_ID", CEnumerator.DBManager.DataTypes.Integer, iOrderID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
                         CSQLManager.MakeParm(ref odsparam, "DOC_NUM_TEMPLATE_ID", CEnumerator.DBManager.DataTypes.Integer, oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]["DOC_NUM_TEMPLATE_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        if (oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]["IS_INTERNAL_TYPE"] != DBNull.Value)
+                        // A null flag is stored as YesOrNo.Yes. For example, a row with only
+                        // DOC_NUM_TEMPLATE_ID set is inserted with all three flags as Yes.
+                        foreach (string sFlag in asTemplateTypeFlags)
                         {
-                            CSQLManager.MakeParm(ref odsparam, "IS_INTERNAL_TYPE", CEnumerator.DBManager.DataTypes.Integer, oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]["IS_INTERNAL_TYPE"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        }
-                        else
-                        {
-                            // A null flag is stored as YesOrNo.Yes, and the client and vendor
-                            // flags below use the same default. For example, a row with only
-                            // DOC_NUM_TEMPLATE_ID set is inserted with all three flags as Yes.
-                            CSQLManager.MakeParm(ref odsparam, "IS_INTERNAL_TYPE", CEnumerator.DBManager.DataTypes.Integer, ((int)CEnumerator.YesOrNo.Yes).ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        }
-
-                        if (oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]["IS_CLIENT_TYPE"] != DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref odsparam, "IS_CLIENT_TYPE", CEnumerator.DBManager.DataTypes.Integer, oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]["IS_CLIENT_TYPE"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        }
-                        else
-                        {
-                            CSQLManager.MakeParm(ref odsparam, "IS_CLIENT_TYPE", CEnumerator.DBManager.DataTypes.Integer, ((int)CEnumerator.YesOrNo.Yes).ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        }
-
-                        if (oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]["IS_VENDOR_TYPE"] != DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref odsparam, "IS_VENDOR_TYPE", CEnumerator.DBManager.DataTypes.Integer, oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i]["IS_VENDOR_TYPE"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        }
-                        else
-                        {
-                            CSQLManager.MakeParm(ref odsparam, "IS_VENDOR_TYPE", CEnumerator.DBManager.DataTypes.Integer, ((int)CEnumerator.YesOrNo.Yes).ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                            object oFlag = oDsInput.Tables["ADD_DOC_NUM_TEMPLATE"].Rows[i][sFlag];
+                            string sFlagValue = oFlag != DBNull.Value ? oFlag.ToString() : ((int)CEnumerator.YesOrNo.Yes).ToString();
+                            CSQLManager.MakeParm(ref odsparam, sFlag, CEnumerator.DBManager.DataTypes.Integer, sFlagValue, CEnumerator.DBManager.DBOperators.Equal);
                         }
 
 
